The monthly VAT settlement always uses up the whole credit carried on 4449. A company that wants to hold back part of that credit, for instance because it intends to claim a refund, has no way to say so and must correct the entry afterwards.

Let the caller optionally state how much of the carried credit to use, leaving the rest on 4449. Refuse an amount that is negative or above the available credit, and refuse a settlement that would have nothing to post. The journal line and the activity log should make a partial use recognisable. When no amount is given, everything must stay as it is today.

The settlement computes its net as collected minus deductible minus carriedCredit, and whenever carriedCredit is positive it credits 4449 for that same figure. Nothing in the signature lets a caller influence this: it takes a year, a month, a user id and an optional context. Using the prior credit is therefore all or nothing, and in practice always all. The need comes from that coupling, where one variable stands both for what is available on 4449 and for what this month consumes.

The natural cure is to separate those two ideas. I keep carriedCredit as the available balance and introduce a second figure for the portion actually used, which defaults to the full balance. The net, the 4449 credit line and the balance argument in the comments then follow the used portion, while the available balance serves as the upper limit. A third figure, the difference between them, tells the labels and the log whether the use is partial.

An alternative is to let the full credit be cleared as now and then add another 4449 line that puts the held-back part back. That reaches the same balance, but it writes two opposing movements for money nobody touched and makes the ledger harder to read. Leaving the unused part without any line is more honest: the balance on 4449 is simply not moved, and it should remain available to a later month. How far back that later sum reaches depends on its lower date bound, which I would still check for a partial balance that stays untouched over a long time.

Take collected 500,000, deductible 200,000 and carried 100,000. Today the net is 200,000, with 100,000 credited on 4449 and 200,000 on 4441. If the caller asks to use only 40,000, the net becomes 260,000, 4449 is credited for 40,000, 4441 for 260,000, and 60,000 stays on 4449. Debits of 500,000 face credits of 200,000, 40,000 and 260,000, so the entry still balances. With no amount supplied, the figures are exactly today's.

The credit month deserves the same check. With collected 100,000, deductible 150,000 and carried 30,000, the present lines give a net of -80,000, a 4449 credit of 30,000 and a 4449 debit of 80,000. Asking for 10,000 gives a net of -60,000, a credit of 10,000 and a debit of 60,000. Either way 4449 finishes at 80,000, because 30,000 less 10,000 plus 60,000 is the same total. Limiting the credit therefore changes the wording and the gross movements in such a month, not the position, and I see no reason to forbid it.

Bounds need to be explicit. A negative amount would inflate the net due while no 4449 line is written for it, so the entry would not balance. An amount above the balance would spend credit the company does not have. Both are refused with an InvalidOperationException and a French message that states the requested and available figures, in line with the other refusals in this method. Zero and the exact balance are both accepted. The check comes before the call to EnsureOpenFiscalYearAsync, so a bad amount stops the settlement before that step.

There is one new corner. The existing refusal covers the case where collected VAT, deductible VAT and carried credit are all nil, and its message says so. Once a caller can ask for zero, a month with no VAT but a positive balance on 4449 would pass that guard and produce an entry without a single line. I add a separate refusal for it with its own wording, since the existing text would be wrong when a carried credit does exist. Without a requested amount this second guard never triggers on its own, because the used portion then equals the carried one.

The texts have to follow too. In the credit branch the 4449 line is labelled as clearing the old credit, which is false if part of it remains, so a partial use gets a distinct label in both branches. The log reports the VAT due or the new credit from the net alone. When something is held back it also states the unused amount, otherwise a reader would take the new credit for the whole 4449 position.

Compatibility rests on putting the new parameter last and making it optional. The program already calls this method with year, month, userId and existingDb by position, and that call keeps compiling and keeps using the full credit. Offering the choice on that route is a separate matter for whoever wants to expose it to users.

Tests should pin the default first: omitting the amount and passing the full balance must give identical lines. Then I would cover the 40,000 and 10,000 examples with their labels, a request of zero in a month that has VAT, which must write no 4449 credit line, and the same request in a month without VAT, which must be refused. Minus one and one above the balance complete the set, each checked to leave no entry saved.

@@ -4,7 +4,8 @@
  * already exists for the month, or if there is nothing to settle. It then sums, for the month, the
  * collected VAT account, the deductible VAT account and the prior 4449 credit balance, leaving out
  * settlement entries and reversals of them. From those totals it builds lines that zero both VAT
- * accounts and either book the net amount due on 4441 or carry a new credit on 4449. The entry is
+ * accounts and either book the net amount due on 4441 or carry a new credit on 4449. The caller may
+ * limit how much of the prior credit is used, in which case the rest stays on 4449. The entry is
  * saved on either a caller-supplied context or one created and disposed here.
  */
 using System;
@@ -30,8 +31,14 @@
     /// Optionnel : réutilise un contexte déjà ouvert ; sinon un contexte local
     /// est créé puis libéré.
     /// </param>
+    /// <param name="creditAImputer">
+    /// Optionnel : part du crédit de TVA reporté (4449) à imputer sur le mois,
+    /// entre 0 et le crédit disponible ; le reste demeure au 4449. Sans valeur,
+    /// la totalité du crédit reporté est imputée.
+    /// </param>
     public static async Task<JournalEntry> ComptabiliserLiquidationTvaAsync(
-        int year, int month, int userId, AppDbContext? existingDb = null)
+        int year, int month, int userId, AppDbContext? existingDb = null,
+        decimal? creditAImputer = null)
     {
         // ownDb records whether this method created the context, so that the finally block
         // disposes only that one.
@@ -133,10 +140,26 @@
                 throw new InvalidOperationException(
                     $"Aucune TVA à liquider pour {periodEnd:MMMM yyyy} (TVA collectée, TVA récupérable et crédit reporté sont tous nuls).");
 
+            // The caller may use only part of the carried credit. Without a requested amount, all
+            // of it is used.
+            decimal imputedCredit = creditAImputer ?? carriedCredit;
+            if (imputedCredit < 0m || imputedCredit > carriedCredit)
+                throw new InvalidOperationException(
+                    $"Le crédit de TVA à imputer ({imputedCredit:N0} FCFA) doit être compris entre 0 et le crédit reporté disponible ({carriedCredit:N0} FCFA).");
+
+            // With no VAT in the month and none of the credit used, the entry would have no line.
+            if (collected == 0m && deductible == 0m && imputedCredit == 0m)
+                throw new InvalidOperationException(
+                    $"Aucune TVA à liquider pour {periodEnd:MMMM yyyy} : TVA collectée et TVA récupérable nulles, et aucun crédit reporté imputé.");
+
+            // The unused part gets no line: it is left untouched in the 4449 balance.
+            decimal remainingCredit = carriedCredit - imputedCredit;
+
             // Example: collected 500,000, deductible 200,000 and carried 100,000 give 200,000 due.
+            // If only 40,000 of the carried credit is used, 260,000 is due and 60,000 stays on 4449.
             // Collected 100,000, deductible 150,000 and carried 30,000 give -80,000, which becomes
             // a new credit.
-            decimal net = collected - deductible - carriedCredit;
+            decimal net = collected - deductible - imputedCredit;
 
             FiscalYear fiscalYear = await EnsureOpenFiscalYearAsync(periodEnd, db);
 
@@ -180,23 +203,24 @@
                 entry.Lines.Add(new JournalLine { AccountId = recAccount.Id, Libelle = $"Régularisation TVA déductible nette négative {periodEnd:MM/yyyy}", Debit = -deductible, Credit = 0m });
 
             // The lines balance by construction: signed debit minus credit totals collected −
-            // deductible − carriedCredit − net, which is 0 in both branches.
+            // deductible − imputedCredit − net, which is 0 in both branches.
             if (net >= 0m)
             {
-                if (carriedCredit > 0m)
-                    entry.Lines.Add(new JournalLine { AccountId = creditAccount.Id, Libelle = "Imputation crédit TVA reporté", Debit = 0m, Credit = carriedCredit });
-                // When net is exactly zero, the carried credit fully absorbs the balance and no
+                if (imputedCredit > 0m)
+                    entry.Lines.Add(new JournalLine { AccountId = creditAccount.Id, Libelle = remainingCredit > 0m ? "Imputation partielle crédit TVA reporté" : "Imputation crédit TVA reporté", Debit = 0m, Credit = imputedCredit });
+                // When net is exactly zero, the imputed credit fully absorbs the balance and no
                 // 4441 line is written.
                 if (net > 0m)
                     entry.Lines.Add(new JournalLine { AccountId = dueAccount.Id, Libelle = $"TVA nette due {periodEnd:MM/yyyy}", Debit = 0m, Credit = net });
             }
             else
             {
-                // The old credit is cleared and the new credit is posted as two separate 4449
+                // The imputed credit is cleared and the new credit is posted as two separate 4449
                 // lines. In the -80,000 example, this gives a credit of 30,000 and a debit of
-                // 80,000.
-                if (carriedCredit > 0m)
-                    entry.Lines.Add(new JournalLine { AccountId = creditAccount.Id, Libelle = "Solde ancien crédit TVA reporté", Debit = 0m, Credit = carriedCredit });
+                // 80,000. Using only 10,000 gives a credit of 10,000 and a debit of 60,000, which
+                // leaves the same 4449 balance.
+                if (imputedCredit > 0m)
+                    entry.Lines.Add(new JournalLine { AccountId = creditAccount.Id, Libelle = remainingCredit > 0m ? "Imputation partielle crédit TVA reporté" : "Solde ancien crédit TVA reporté", Debit = 0m, Credit = imputedCredit });
                 entry.Lines.Add(new JournalLine { AccountId = creditAccount.Id, Libelle = "Constatation nouveau crédit TVA à reporter", Debit = -net, Credit = 0m });
             }
 
@@ -209,7 +233,8 @@
             CloudSync.RequestCatalogSync(false);
             LoggerService.Log("COMPTA_TVA",
                 $"Liquidation de TVA {periodEnd:MM/yyyy} comptabilisée (Écriture {entry.Numero}) : " +
-                $"{(net >= 0m ? $"TVA due {net:N0} FCFA" : $"Crédit à reporter {-net:N0} FCFA")} par #{userId}");
+                $"{(net >= 0m ? $"TVA due {net:N0} FCFA" : $"Crédit à reporter {-net:N0} FCFA")}" +
+                $"{(remainingCredit > 0m ? $", crédit non imputé {remainingCredit:N0} FCFA" : string.Empty)} par #{userId}");
 
             return entry;
         }
